The script tests take menu choices by counting key presses, so nothing ties "down, down, submit" to the choice it is meant to take. If the sample menu is reordered, a test silently walks into another branch. Let a test name the choice by the wording the player sees, and fail with the shown choices when it is not offered. A menu that never opens, or a line that never finishes revealing, should also fail with a clear reason. Cover the read branch taken straight from the first menu, without the tour.

The tests that need the club tour get there through ToTour, which opens the menu and then sends two downs and a submit. The only link between those presses and the choice is a comment saying that two downs select the third one. The menu test repeats the same presses, and later takes the first choice with a bare submit. In all three spots the intent lives in prose while the code holds only a position.

That is fragile in a particular way. If someone puts a new choice above the tour, two downs land on a different entry and the submit still succeeds. The test then fails some lines later, on a dialogue text that does not match, and the reader has to work backwards to the menu. The wording is already available, because ToMenu collects the text of every active button, but ToTour throws that result away.

I want a helper that takes the wording, finds it among the shown choices and works out the presses itself. For "Show me around first." in the menu "Read a book.", "Write a story.", "Show me around first.", the index is 2, so it sends down, down, submit, exactly what is sent today. For "Read a book." the index is 0 and it sends only submit, again the same as now. Existing runs therefore keep their input.

If the wording is absent, the helper should stop before sending anything. Take "Show me around again." at the first menu: today a test could press down twice there and take "Show me around first." without noticing the difference. With the lookup, Assert.Contains fails and its message carries the collection of choices that are really there. Checking first also means a failed pick leaves the menu as it was.

Another way would be to invoke the button object directly once its text matches. I prefer to keep going through the key presses, since these tests drive the game by input, and bypassing the selection would lose coverage of moving through the menu. Computing the number of downs keeps that path and only removes the hand counting. If two choices had the same wording, the first would be taken, which is acceptable for this script.

The count relies on the selection starting at the first shown choice and each down moving to the next shown one. The present presses already rest on that for the third entry. Whether a hidden button in the middle of the list is skipped by the selection is probably true, but it still has to be checked if a later test picks something below one. Nothing I plan here depends on it.

Timing needs care. The steps now go to TestHost.Do in a single call, and at least one test probably inspects the tour line while it is still typing out. I therefore build the whole list and pass it once instead of calling Do for each press. In the menu test the two-second wait shares the call with the presses; it becomes its own call after the pick, which should amount to the same sequence because Do runs its steps in order.

To pick from a menu that is already open, I have to read the choices without another submit. ToMenu mixes the two jobs: it submits, waits, and then reads the buttons. Splitting the reading off lets ToMenu return the same array as before, while the pick looks at the open menu as it stands. The skipping of inactive buttons stays in that shared reading, so both see the same list.

The split also exposes a poor failure. When no menu appears within the thirty waits, the code goes on to use the missing menu's buttons, which ends in a null reference rather than a statement about the menu. An assertion at the start of the reading says that no choice menu is open. It covers both the slow or missing menu after ToMenu and a pick made at the wrong moment.

Next has a related gap. Its loop waits for the text to match and to be fully revealed, and the comment claims the assertion afterwards reports a failure of either. It compares only the text. If "Shall we read or write today?" is present but stuck at ten visible characters, the loop runs out and Next passes; the following submit then probably completes the line instead of advancing. I add a check on Revealed after the text comparison, so that same input fails there, naming the line. Both loops share the limit of thirty waits of 0.1 seconds, so I put that in one polling helper with an unchanged limit.

The new case goes straight from the first menu to "Read a book.". At present that branch is exercised only after the menu test has been through the tour, so a dependence of the branch on having seen the tour would go unnoticed. The case expects the same reply, "Reading it is. I will find a good one.", and the same value "read" in choice, and it also checks that tour is still false, which proves the short route was really taken.

The same case pins the refusal. Before picking the book, it tries the wording that belongs to the menu after the tour, expects an assertion failure of any xUnit kind, and compares the shown choices with those from before the attempt. I leave the exact message unpinned, since its format belongs to xUnit. I do not assert anything about "Write a story." beyond its place in the list, because what that branch sets would be a guess on my part and should be confirmed in the script first.

@@ -22,8 +22,7 @@
             Next(say, "Thanks. It is quieter here than I expected.");
             Next(say, "Shall we read or write today?");
             ToMenu();
-            // Two downs from the first choice select the third one, Show me around first.
-            TestHost.Do("down", "down", "submit");
+            Pick("Show me around first.");
             return say;
         }
 
@@ -33,25 +32,36 @@
         /// </summary>
         static bool Revealed(RenpyWindowManager say) => say.whatText.maxVisibleCharacters >= say.whatText.textInfo.characterCount;
 
+        // Up to 30 waits of 0.1 s, about three seconds, until the condition holds. Running out of
+        // waits is no failure here: the caller asserts what it needs and so reports what was there.
+        static void WaitFor(System.Func<bool> condition)
+        {
+            for (int i = 0; i < 30 && !condition(); i++)
+                TestHost.Do("wait 0.1");
+        }
+
         // Input, then the next line once it has fully shown.
         static void Next(RenpyWindowManager say, string text)
         {
-            // One submit, then up to 30 waits of 0.1 s, about three seconds, until the text
-            // matches and is fully revealed; if it never does, the assert below reports what was
-            // there.
-            TestHost.Do("submit");
-            for (int i = 0; i < 30 && !(say.whatText.text == text && Revealed(say)); i++)
-                TestHost.Do("wait 0.1");
+            TestHost.Do("submit");
+            WaitFor(() => say.whatText.text == text && Revealed(say));
             Assert.Equal(text, say.whatText.text);
+            // A line stuck halfway has the right text too, but the next submit would only finish it.
+            Assert.True(Revealed(say), "The line did not finish revealing: " + text);
         }
 
         static string[] ToMenu()
         {
             TestHost.Do("submit");
-            // Polls the same way for up to three seconds; Find returning null keeps the loop going
-            // until a choice menu exists.
-            for (int i = 0; i < 30 && TestHost.Find<RenpyChoiceMenuUI>() == null; i++)
-                TestHost.Do("wait 0.1");
+            // Find returns null until a choice menu exists.
+            WaitFor(() => TestHost.Find<RenpyChoiceMenuUI>() != null);
+            return ShownChoices();
+        }
+
+        // The wording of each choice in the open menu, without any input.
+        static string[] ShownChoices()
+        {
+            Assert.True(TestHost.Find<RenpyChoiceMenuUI>() != null, "No choice menu is open.");
             var shown = new System.Collections.Generic.List<string>();
             // Inactive buttons are skipped, so the array holds only the choices the menu actually
             // shows, in order.
@@ -59,6 +69,23 @@
                 if (button.gameObject.activeSelf)
                     shown.Add(button.textObject.text);
             return shown.ToArray();
+        }
+
+        // Takes the choice with this wording from the open menu. When the menu does not show it,
+        // the assert lists what it does show, and no input is sent.
+        static void Pick(string choice)
+        {
+            string[] shown = ShownChoices();
+            Assert.Contains(choice, shown);
+            // The first choice starts out selected, so each choice above the wanted one costs one
+            // down.
+            var steps = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < System.Array.IndexOf(shown, choice); i++)
+                steps.Add("down");
+            steps.Add("submit");
+            // All steps go in one Do, so that a test can still look at the line that follows while
+            // it types out.
+            TestHost.Do(steps.ToArray());
         }
 
         [Fact]
@@ -103,18 +130,36 @@
             // condition.
             Assert.Equal(new[] { "Read a book.", "Write a story.", "Show me around first." }, ToMenu());
 
-            TestHost.Do("down", "down", "submit", "wait 2");
+            Pick("Show me around first.");
+            TestHost.Do("wait 2");
             foreach (string line in new[] { "This is my second visit.", "The light is nice in here.", "The radio works. And that was the door bell.",
                 "That is the whole tour.", "Shall we read or write today?" })
                 Next(say, line);
             Assert.True(Renpy.CurrentContext.GetVariableBool("tour"));
             Assert.Equal(new[] { "Read a book.", "Write a story.", "Show me around again." }, ToMenu());
 
-            // Submit without moving picks the first choice, Read a book., whose branch sets choice
-            // to read.
-            TestHost.Do("submit");
+            // The branch of Read a book. sets choice to read.
+            Pick("Read a book.");
             Next(say, "Reading it is. I will find a good one.");
             Assert.Equal("read", Renpy.CurrentContext.GetVariableString("choice"));
+        }
+
+        [Fact]
+        public void ReadBranchRunsFromTheFirstMenuWithoutTheTour()
+        {
+            RenpyWindowManager say = TestHost.ToFirstLine();
+            Next(say, "Thanks. It is quieter here than I expected.");
+            Next(say, "Shall we read or write today?");
+            string[] shown = ToMenu();
+            // The wording that belongs to the menu after the tour cannot be picked yet, and trying
+            // leaves the menu as it was.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick("Show me around again."));
+            Assert.Equal(shown, ShownChoices());
+
+            Pick("Read a book.");
+            Next(say, "Reading it is. I will find a good one.");
+            Assert.Equal("read", Renpy.CurrentContext.GetVariableString("choice"));
+            Assert.False(Renpy.CurrentContext.GetVariableBool("tour")); // the tour was never taken
         }
 
         [Fact]
